The helpers that read layout mode, vertical alignment, anchor point and wrap mode look only at the node they are given. When that node carries no usable setting they answer Default, even if an enclosing node states one. A caller cannot work around this reliably, because an explicit Default and a missing setting give the same answer. Let callers ask for the setting to be taken from the nearest enclosing node that has one, with an explicit Default on the node itself still respected. Callers that do not ask must get exactly today's results.

The four readers, ReadLayoutMode, ReadVerticalAlignment, ReadAnchorPoint and ReadWrapMode, all work the same way. Each finds one particular child of the node it is given, takes the text of attribute 0x16E0 from that child, and parses it into an enum without regard to case. If there is no text, or the text does not parse, the answer is the Default member of that enum. None of them ever looks beyond the node passed in.

That is a poor fit for a tree in which an outer element can state a setting for everything inside it. If an inner node is silent, the useful answer is often what the enclosing node says, and today the reader just says Default. The information is one step up the tree, but the caller has to know that and go and get it.

The caller cannot do that correctly from outside either. The return value is only the enum, and Default covers three situations: no setting, a setting that cannot be parsed, and a setting whose text really is "default". A loop written by a caller that climbs while the answer is Default would run straight past an inner node that deliberately states Default. So the distinction has to be made where the text is still at hand, which is inside these readers.

The core of my approach is therefore a small private generic helper, TryReadMode, that reads one node and reports whether it found a usable value. It takes the node, the code of the child and a ref to the value. On success it stores the parsed value and returns true; otherwise it leaves the value alone and returns false. Since each reader initialises its value to the Default member, a false result without inheritance leaves exactly what the catch branches assign now.

I pass the value by ref rather than out on purpose. With out, the helper would have to assign something on failure, and default(T) is the zero value of the enum, which need not be the member called Default. Nothing in these lines promises that the two coincide. By ref, the reader's own initial value survives and the question never comes up.

For the climbing itself I give each reader a second parameter, inherit, which is false unless the caller says otherwise. When the helper returns false and inherit is true, the reader calls itself on e.Parent cast to DocumentElement2. The end of the climb needs no new code: ReadLayoutMode already returns its initial Default for a null node, and a parent that is absent or is not a DocumentElement2 becomes null through the as cast. The other readers rely on the same kind of early return. The depth of recursion is the depth of the node in the tree, which is harmless for documents of this sort.

I considered one shared method that loops over the ancestors and returns the final enum. It would be shorter for three of the readers, but ReadAnchorPoint has a rule of its own: a node whose local name code is 1684 is always Center, whatever its child says. A shared loop would either skip that rule for ancestors or need a hook for it. With recursion through ReadAnchorPoint the rule is applied again at every level, so a node inherits precisely what its ancestor would report about itself. I extend the comment there to say so.

I also considered letting the caller pass a second node to fall back on. That gives finer control, but it makes every caller work out which enclosing node matters, and it covers only one level unless calls are chained, at which point the ambiguity of Default is back. Taking the nearest ancestor with a usable value is easier to state and to use. Its cost is that the climb does not know which ancestors are meant to carry the setting, so a caller should switch it on only where a matching child further up has the same meaning.

Take an anchor lookup on a node that has no 0x13000E9D child, whose parent has that child with the text "center", neither node having local name code 1684. Today str is null, the parse is skipped and the result is PaintMode.Default. With the new lines a plain call still gives PaintMode.Default, because TryReadMode returns false and inherit is false. With inherit set to true the reader moves on to the parent, parses "center" and returns PaintMode.Center.

Now give the inner node its own child with the text "default" and leave the parent as it is. Today the parse succeeds and yields PaintMode.Default. With inherit true the helper returns true for the inner node, so the search stops and the answer is still PaintMode.Default. This is the case that a loop outside the reader gets wrong, and it is the reason why the helper reports success separately from the value.

Text that matches no member needs a decision. The present documentation puts unknown and missing values on the same footing, and I keep to that: an unparseable text counts as no value, so an inheriting lookup goes on to the parent, while a plain one returns Default as before. Numeric text is different, because Enum.Parse accepts it even when no member has that number. Such a value is returned today and still will be, and it also ends an inheriting search. The comment about this moves into the helper along with the parse.

I keep Enum.Parse inside a try block with a catch of Exception, rather than moving to another parsing call, so that the same texts are accepted and rejected as today. The attribute lookup stays outside the try, as it is now, so the catch still covers only the conversion. GetAttributeText already receives the result of FindChild without a check in between, and the helper hands it over in the same way.

An optional parameter leaves ordinary one-argument calls valid as written. The one use it would disturb is a reader handed over as a delegate taking a single node, since a method group ignores defaults. That is probably not done with helpers like these, but it is worth a search before building. ReadVerticalAlignment has no documentation comment at present, so I write one in the wording of its neighbours, as the new parameter needs explaining there too.

Tests should pin both modes for each reader. Without the option, a silent node below a parent with a setting must still give Default. With it, the cases to cover are a value on the parent, a value two levels up with a silent node between, an explicit "default" on the inner node, an unparseable inner text below a good outer one, and a chain with no value at all, which must end in Default and not in an exception. ReadAnchorPoint needs one more: a silent node below a parent with local name code 1684 gives Center when inheriting and Default otherwise.

@@ -152,37 +152,38 @@
 	/// TextMode.Default if the value is missing or unknown.
 	/// </summary>
 	/// <param name="e">Get the value from this node.</param>
+	/// <param name="inherit">True to use the nearest ancestor that has a known value when
+	/// this node has none.</param>
 	/// <returns>The value converted to a TextMode, or TextMode.Default if the value is
 	/// unknown or missing.</returns>
-	public static TextMode ReadLayoutMode(DocumentElement2 e)
+	public static TextMode ReadLayoutMode(DocumentElement2 e, bool inherit = false)
 	{
 	TextMode value = TextMode.Default;
 
+	// This also ends an inherited lookup that has run past the topmost node.
 	if (e == null)
 	{
 		return value;
 	}
 
-	DocumentElement2 t = e.FindChild(0x130010A6);
-	string str = GetAttributeText(t, 0x16E0);
-	if (str != null)
-	{
-		try
-		{
-			// Matching ignores case; numeric strings also parse, so an undefined number can yield
-			// an enum value outside the named members.
-			value = (TextMode)System.Enum.Parse(typeof(TextMode), str, true);
-		}
-		catch (Exception)
-		{
-			value = TextMode.Default;
-		}
+	if (!TryReadMode(e, 0x130010A6, ref value) && inherit)
+	{
+		return ReadLayoutMode(e.Parent as DocumentElement2, true);
 	}
 
 	return value;
 	}
 
-	public static BorderKind ReadVerticalAlignment(DocumentElement2 e)
+	/// <summary>
+	/// Reads the value of the corresponding child node into a BorderKind, or
+	/// BorderKind.Default if the value is missing or unknown.
+	/// </summary>
+	/// <param name="e">Get the value from this node.</param>
+	/// <param name="inherit">True to use the nearest ancestor that has a known value when
+	/// this node has none.</param>
+	/// <returns>The value converted to a BorderKind, or BorderKind.Default if the value is
+	/// unknown or missing.</returns>
+	public static BorderKind ReadVerticalAlignment(DocumentElement2 e, bool inherit = false)
 	{
 	BorderKind value = BorderKind.Default;
 
@@ -191,18 +192,9 @@
 		return value;
 	}
 
-	DocumentElement2 et = e.FindChild(0x1300018F);
-	string str = GetAttributeText(et, 0x16E0);
-	if (str != null)
-	{
-		try
-		{
-			value = (BorderKind)System.Enum.Parse(typeof(BorderKind), str, true);
-		}
-		catch (Exception)
-		{
-			value = BorderKind.Default;
-		}
+	if (!TryReadMode(e, 0x1300018F, ref value) && inherit)
+	{
+		return ReadVerticalAlignment(e.Parent as DocumentElement2, true);
 	}
 
 	return value;
@@ -213,9 +205,11 @@
 	/// PaintMode.Default if the value is missing or unknown.
 	/// </summary>
 	/// <param name="e">Get the value from this node.</param>
+	/// <param name="inherit">True to use the nearest ancestor that has a known value when
+	/// this node has none.</param>
 	/// <returns>The value converted to a PaintMode, or PaintMode.Default if the value is
 	/// unknown or missing.</returns>
-	public static PaintMode ReadAnchorPoint(DocumentElement2 e)
+	public static PaintMode ReadAnchorPoint(DocumentElement2 e, bool inherit = false)
 	{
 	PaintMode value = PaintMode.Default;
 
@@ -224,24 +218,16 @@
 		return value;
 	}
 
-	// Nodes with this local name are always centered, whatever their child setting says.
+	// Nodes with this local name are always centered, whatever their child setting says. An
+	// inherited lookup that reaches such an ancestor is centered too.
 	if (e.Name.LocalName.Code == 1684)
 	{
 		return PaintMode.Center;
 	}
 
-	DocumentElement2 bst = e.FindChild(0x13000E9D);
-	string str = GetAttributeText(bst, 0x16E0);
-	if (str != null)
-	{
-		try
-		{
-			value = (PaintMode)System.Enum.Parse(typeof(PaintMode), str, true);
-		}
-		catch (Exception)
-		{
-			value = PaintMode.Default;
-		}
+	if (!TryReadMode(e, 0x13000E9D, ref value) && inherit)
+	{
+		return ReadAnchorPoint(e.Parent as DocumentElement2, true);
 	}
 
 	return value;
@@ -252,9 +238,11 @@
 	/// ValueMode.Default if the value is missing or unknown.
 	/// </summary>
 	/// <param name="e">Get the value from this node.</param>
+	/// <param name="inherit">True to use the nearest ancestor that has a known value when
+	/// this node has none.</param>
 	/// <returns>The value converted to a ValueMode, or ValueMode.Default if the value is
 	/// unknown or missing.</returns>
-	public static ValueMode ReadWrapMode(DocumentElement2 e)
+	public static ValueMode ReadWrapMode(DocumentElement2 e, bool inherit = false)
 	{
 	ValueMode value = ValueMode.Default;
 
@@ -263,21 +251,44 @@
 		return value;
 	}
 
-	DocumentElement2 s = e.FindChild(0x13000959);
-	string str = GetAttributeText(s, 0x16E0);
-	if (str != null)
-	{
-		try
-		{
-			value = (ValueMode)System.Enum.Parse(typeof(ValueMode), str, true);
-		}
-		catch (Exception)
-		{
-			value = ValueMode.Default;
-		}
+	if (!TryReadMode(e, 0x13000959, ref value) && inherit)
+	{
+		return ReadWrapMode(e.Parent as DocumentElement2, true);
 	}
 
 	return value;
+	}
+
+	/// <summary>
+	/// Reads the value of one child of a single node into an enum. Ancestors are not
+	/// searched.
+	/// </summary>
+	/// <param name="e">Node whose child holds the value.</param>
+	/// <param name="childCode">Code of the child node.</param>
+	/// <param name="value">Receives the value; left as it is if the value is missing or
+	/// unknown.</param>
+	/// <returns>True if a value was found and converted, even if it is the default
+	/// one.</returns>
+	private static bool TryReadMode<T>(DocumentElement2 e, int childCode, ref T value)
+		where T : struct
+	{
+	string str = GetAttributeText(e.FindChild(childCode), 0x16E0);
+	if (str == null)
+	{
+		return false;
+	}
+
+	try
+	{
+		// Matching ignores case; numeric strings also parse, so an undefined number can yield
+		// an enum value outside the named members.
+		value = (T)System.Enum.Parse(typeof(T), str, true);
+		return true;
+	}
+	catch (Exception)
+	{
+		return false;
+	}
 	}
 
 	public static string GetShapeName(DocumentElement2 node)
